While the intro's envelope waits, its idle behaviour is fixed in code: "normal1b" is the only alternate loop, it turns up on a fifth of the swaps, and both loops are held for 2.133 seconds. Anyone who adds another idle loop, wants one with a different length, or wants a calmer scene has to change the script. Make the time between swaps, the set of alternate loops, how often each appears and how long each is held adjustable on the component. It should also be possible to have no swapping at all. Scenes that set nothing must behave as they do now.

The envelope's idle behaviour comes from two spots that have to agree. Stage st1 starts "normal1" and schedules EnvelopeRandom after 2.133 seconds. EnvelopeRandom then compares Random.value with 0.8, loops either "normal1" or "normal1b", and schedules itself again with the same 2.133. The comment in st1 even explains that the two delays are meant to match, which tells me the number is one setting written down twice.

The need follows from how much is baked in there. The share, the clip name and the delay are all literals, so a third idle loop means another branch, and an alternate of a different length cannot be held for its own duration. Everything else on this component that a scene wants to vary is already a public field, so this belongs in the inspector too.

The smallest step would be to turn the two numbers into fields and stop there. That removes the duplication but still ties the feature to exactly one alternate, and both clips would still share one delay. A list of alternates, each with a name, a chance and a hold time, covers the extra loop and the odd length together, and it stays small enough to read at a glance.

I also consider a fully weighted list with "normal1" as one of its entries. It looks tidier, but an empty list would then leave nothing to play, and st1 would have to decide which entry comes first. Keeping "normal1" as the resting loop avoids both questions: the alternates take their shares, "normal1" gets the remainder, and an empty list simply means it always wins. It also keeps st1 starting on "normal1", which the rest of the program probably expects.

Existing results must hold, so the order of the roll matters. Today a roll below 0.8 keeps "normal1" and anything from 0.8 up picks the alternate. I therefore hand out shares from the top of the range downwards: the threshold starts at 1, each entry lowers it by its chance, and the entry wins when the roll is at or above the threshold. With the default single entry at 0.2 the threshold lands on 0.8, so a roll of 0.5 still gives "normal1" and a roll of 0.9 still gives "normal1b". There is still exactly one Random.value call per swap, so the use of the random sequence does not shift either.

With a second alternate at 0.1 listed after the default one, the thresholds become 0.8 and then 0.7. A roll of 0.75 gives "normal1" under the present comparison, and picks the second alternate under the new one. A roll of 0.9 still gives "normal1b", because the first entry claims the top of the range before the second is looked at. A roll of 0.6 falls through both and leaves the resting loop in place.

Random.value can return exactly 1, and that needs care. An entry with chance 0 leaves the threshold at 1, so a roll of 1 would pick something the scene has switched off. Entries at zero or below are therefore skipped before the threshold moves. This also makes a freshly added, unfilled entry harmless, since its chance is 0 and its blank name never reaches LoopPlay. Chances that add up to more than 1 squeeze out "normal1" first and then the entries late in the list; I state that in the field comment instead of normalising, because rescaling would quietly change numbers that someone typed.

Timing needs one rule that both spots share, so the scheduling goes into a single helper. It takes a hold time, falls back to the general idle time when the hold time is zero or less, and calls Invoke only when the result is positive. The default "normal1b" entry leaves its hold time at 0 and so inherits 2.133, as now. An alternate with a hold time of 4.266 delays the next swap by that long, while today it would be restarted or replaced after 2.133.

The positive check matters because the delay is now user input. An Invoke with a delay of 0 would bring EnvelopeRandom back almost at once, over and over, and each call would restart the loop so that the envelope hardly moves. Treating zero or less as "do not swap" avoids that and gives a natural off switch: st1 plays "normal1", nothing is scheduled, and it keeps looping. One side effect is that an alternate with its own hold time is never reached in that setup, which is what switching the swaps off ought to mean.

Keeping the method name EnvelopeRandom is deliberate. Invoke finds it by string, the st1 comment relies on st3 cancelling it, and it is public, so something else may call it. The helper still schedules that same name, so a cancel by name goes on covering every pending swap, whichever loop is playing. I leave alone the fact that entering st1 twice would start two chains, since that happens today and is a separate matter.

Scenes already saved should pick up the field initialisers, because Unity keeps a component's initial values for fields that are absent from the saved data. The same goes for an Intro added from code, which is how the program's tests build one: they set their references and never touch idle settings, so they get 2.133 and the one "normal1b" entry. The entry type has to be marked Serializable or the inspector would not show the list, and System is already imported for that.

Tests should pin the defaults first: st1 starts on "normal1", and the fresh component holds one alternate at 0.2 with an idle time of 2.133. After that, an empty list should always give "normal1" when EnvelopeRandom is called, a single entry at chance 1 should always give that entry's loop, and an entry at chance 0 should never appear. A last case should set the idle time to 0 and check that no swap is pending after st1.

@@ -5,6 +5,8 @@
  * later steps: the knife pick-up, the envelope opening that enables the next-level object, and the
  * light-off and zoom sequence. Camera post-processing stays off for the whole intro and is
  * switched back on when this object is destroyed.
+ *
+ * While the envelope idles it swaps between "normal1" and the alternates set in the inspector.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,23 @@
 
 public class Intro : MonoBehaviour
 {
+    /// <summary>
+    /// One extra idle loop for the envelope, shown now and then in place of "normal1".
+    /// </summary>
+    [Serializable]
+    public class EnvelopeAlternate
+    {
+        public string animation;
+        /// <summary>
+        /// Share of the swaps, from 0 to 1, that pick this loop. An entry at 0 is never picked.
+        /// </summary>
+        public float chance;
+        /// <summary>
+        /// Seconds until the next swap while this loop plays; 0 or less uses envelopeIdleTime.
+        /// </summary>
+        public float holdTime;
+    }
+
     public SpineEvent highlight;
     public SpineEvent lighthouse;
     public SpineEvent envelope;  //信封包
@@ -23,6 +42,19 @@
     public GameObject pickup;
     public GameObject useItem;  //使用物品
     public GameObject nextLevel;  //下一个场景
+    /// <summary>
+    /// Seconds between envelope idle swaps. Each swap restarts the loop it picks, so a multiple of
+    /// the loop length avoids a visible cut. 0 or less keeps "normal1" looping with no swaps.
+    /// </summary>
+    public float envelopeIdleTime = 2.133f;
+    /// <summary>
+    /// Idle loops that may replace "normal1" at a swap. "normal1" gets whatever share the chances
+    /// leave over; when they add up to more than 1, entries late in the list lose out.
+    /// </summary>
+    public EnvelopeAlternate[] envelopeAlternates =
+    {
+        new EnvelopeAlternate { animation = "normal1b", chance = 0.2f }
+    };
     private DynamicObject dynamicObject;
 
     private IntroState state;
@@ -67,9 +99,9 @@
                 envelope.LoopPlay("normal1");
                 knife.LoopPlay("normal1");
                 table.LoopPlay("normal1");
-                // Uses the same 2.133 s delay that EnvelopeRandom reschedules itself with, so the
-                // idle envelope keeps cycling until st3 cancels it.
-                Invoke("EnvelopeRandom", 2.133f);
+                // The envelope rests on "normal1" for one idle time, then EnvelopeRandom keeps
+                // swapping its loop until st3 cancels it.
+                QueueEnvelopeSwap(envelopeIdleTime);
                 break;
             case IntroState.st2:
                 knife.Play("act1");
@@ -97,6 +129,16 @@
         }
     }
 
+    /// <summary>
+    /// Queues the next envelope idle swap, or none when neither time is above zero.
+    /// </summary>
+    private void QueueEnvelopeSwap(float holdTime)
+    {
+        float delay = holdTime > 0f ? holdTime : envelopeIdleTime;
+        if (delay > 0f)
+            Invoke("EnvelopeRandom", delay);
+    }
+
     private void OnPostcard(Spine.TrackEntry obj)
     {
         if (obj.Animation.Name == "act2")
@@ -158,13 +200,32 @@
 
     public void EnvelopeRandom()
     {
-        // Picks the alternate idle loop 20% of the time: Random.value below 0.8 keeps normal1.
-        if (UnityEngine.Random.value < 0.8f)
-            envelope.LoopPlay("normal1");
-        else
-            envelope.LoopPlay("normal1b");
-
-        Invoke("EnvelopeRandom", 2.133f);
+        EnvelopeAlternate alternate = PickEnvelopeAlternate();
+        envelope.LoopPlay(alternate == null ? "normal1" : alternate.animation);
+        QueueEnvelopeSwap(alternate == null ? envelopeIdleTime : alternate.holdTime);
+    }
+
+    /// <summary>
+    /// Rolls once for the next idle loop; null means the envelope stays on "normal1".
+    /// </summary>
+    private EnvelopeAlternate PickEnvelopeAlternate()
+    {
+        // Entries take their shares from the top of the range down: a single chance of 0.2 is
+        // picked from 0.8 up, and everything below the last threshold keeps normal1.
+        float roll = UnityEngine.Random.value;
+        float threshold = 1f;
+        foreach (EnvelopeAlternate alternate in envelopeAlternates)
+        {
+            // Random.value can be exactly 1, which would otherwise pick an entry at chance 0.
+            if (alternate.chance <= 0f)
+                continue;
+
+            threshold -= alternate.chance;
+            if (roll >= threshold)
+                return alternate;
+        }
+
+        return null;
     }
 
     private void OnDestroy()
